While a focus map is being measured, the status line for each position calls a reading inferior only when its sharpness is invalid. A reading that is sharp but thrown out for weak signal, or for lying off the plane of the others, is still announced as "Focus found". The closing log does not say why readings were lost either. For each rejected reading, the status line should say it is inferior and give the cause. The closing log should total rejections by cause, and callers should be able to query those totals. Which readings are accepted must not change.

The status text and the accept decision use different rules today. In the measuring loop the text depends only on `reading.SharpnessIsValid`, while `isGoodReading` also requires `!IsTooDim(reading)` and `!IsOutlier(reading)` once `m_validReadings.Count` has reached `m_checkOutlierIndex`. From then on a reading can fail the stricter tests, go onto `m_invalidReadings`, and still be announced as a success. The cause is also lost at that moment, because the whole test collapses into one boolean and the list holds the reading without a reason.

Take a sharp reading at position 7, taken once the stricter tests apply, whose signal is too weak. Under the present lines `isGoodReading` is false and the reading goes to the invalid list, yet the operator sees "Focus found at position 7.". With the change the same reading gives "Inferior reading at position 7 (signal too dim).". A reading at position 3 without valid sharpness gives "Inferior reading Focus found at position 3." today, which contradicts itself, and becomes "Inferior reading at position 3 (no valid sharpness).". An accepted reading keeps its sentence word for word.

The smallest fix would be to repeat the dim and plane tests where the text is built. I don't want that. By then the reading has already been recorded, so the count, and probably the reference values behind the tests, may have moved, and the second answer could differ from the first. The reason has to be captured when the decision is made and read back afterwards.

So I replace the boolean expression with a classification that returns the first failed test, or `None`. The order matters: sharpness first, then the count check, then dimness, then the plane. The present expression checks the count before sharpness, but the outcome is the same. An unsharp reading never reaches the other two tests, and below `m_checkOutlierIndex` a sharp reading is accepted without them. `isGoodReading` becomes the comparison with `None`, so everything that depends on it gets the same value as before.

Making `RecordFocusReading` return the reason is tempting, but it is a protected method and the class is derived from: `FocusInfoMakerBF` and `FocusInfoMakerFL` both extend it. I leave its signature alone. The return value would also need care for the second route to rejection, since a reading can be accepted first and thrown out later by the loop over `notConnected`. That loop probably runs while the same reading is being recorded, so the newest reading may itself be among the ones it discards.

A dictionary keyed by reading covers both routes. `RejectReading` adds to the invalid list and stores the reason in one step, and both places that now add to that list go through it. The loop in `GetFocusMap` looks the reading up after recording has finished, so it sees the final outcome even when a later screening reversed the first verdict. A reading with no entry yields the default enum value, which is why `None` comes first. I considered a second list kept parallel to `m_invalidReadings`, but that list is protected, and a derived class adding to it directly would shift every index after it.

In the discard loop the cause is either weak signal or position. `dimReadings` already names the first group, so membership there gives `TooDim` and anything else in `notConnected` gets `OffPlane`. The wording for the latter is "out of plane with other readings", because it has to fit both a single reading tested against the fit and a reading dropped during the group screening.

One limit remains. An older reading that the screening drops has already been announced as found, and I don't send a correction for its position. The totals do include it, which is where the closing log helps. After the existing "failed" or "complete" line I write one more line with the three counts. The existing lines print `m_validReadings.Count` as the number of measurements; I leave their text alone and let the new line supply the rejected side.

The totals come from a public `RejectedReadingCount`, which counts stored reasons on demand, so there are no separate counters to keep in step. It is the only new method visible outside the class, along with the enum it takes. The log text goes through `string.Format` first, so the logging call receives a single finished string.

Tests should pin down each cause through a derived class that feeds readings in: an unsharp one, a sharp but dim one after the threshold, and a sharp and bright one far off the plane, each raising only its own total. A fourth case should accept a reading first and have the group screening discard it, then check that its reason is stored. The three totals should add up to the size of the invalid list, and the sequence of accepted readings should match what the present expression gives.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Why a reading was put on the invalid list; None means that it was accepted.
+        /// </summary>
+        public enum ReadingRejection
+        {
+            None,
+            NotSharp,
+            TooDim,
+            OffPlane,
+        }
+
+        /// <summary>
         /// Converted from millimetres to pixels in the constructor and passed to the rescaling of
         /// the edge and failed-reading weights.
         /// </summary>
@@ -94,6 +105,10 @@
         /// </summary>
         protected List<AutoFocusBase.FocusReading> m_validReadings = new List<AutoFocusBase.FocusReading>();
         protected List<AutoFocusBase.FocusReading> m_invalidReadings = new List<AutoFocusBase.FocusReading>();
+        /// <summary>
+        /// Reason for each rejected reading, written only by RejectReading.
+        /// </summary>
+        private readonly Dictionary<AutoFocusBase.FocusReading, ReadingRejection> m_rejections = new Dictionary<AutoFocusBase.FocusReading, ReadingRejection>();
         private FocusInfoMaker.Status m_mappingStatus; 
 
         public FocusInfoMaker(
@@ -173,7 +188,12 @@
 
                 RecordFocusReading(reading);
 
-                FireStatusDetailsEvent(string.Format("{0}Focus found at position {1}.", reading.SharpnessIsValid ? string.Empty : "Inferior reading ", count));
+                // Looked up after recording, which may also discard a reading it first accepted.
+                ReadingRejection rejection;
+                m_rejections.TryGetValue(reading, out rejection);
+                FireStatusDetailsEvent(rejection == ReadingRejection.None ?
+                    string.Format("Focus found at position {0}.", count) :
+                    string.Format("Inferior reading at position {0} ({1}).", count, DescribeRejection(rejection)));
             }
 
             // The finally block writes the focus table whether the map is returned or any of the
@@ -306,8 +326,8 @@
             // The dim and outlier tests need a plane fit and a median signal, which exist only
             // once m_checkOutlierIndex readings are valid. Before that, sharpness validity alone
             // decides.
-            var isGoodReading = m_validReadings.Count < m_checkOutlierIndex ? reading.SharpnessIsValid :
-                reading.SharpnessIsValid && !IsTooDim(reading) && !IsOutlier(reading);
+            var rejection = ClassifyReading(reading);
+            var isGoodReading = rejection == ReadingRejection.None;
 
             m_regionHelper.RecordReading(coords, isGoodReading);
             if (isGoodReading)
@@ -318,7 +338,7 @@
             }
             else
             {
-                m_invalidReadings.Add(reading);
+                RejectReading(reading, rejection);
                 RecordInvalidRegion(label);
                 WeightInvalidDistance();
             }
@@ -372,8 +392,36 @@
                 {
                     Log.TraceInformation("Map generation complete after {0} measurements.", m_validReadings.Count);
                 }
-            }
-        }
+                Log.TraceInformation(string.Format("Rejected readings: {0} without valid sharpness, {1} too dim, {2} out of plane.",
+                    RejectedReadingCount(ReadingRejection.NotSharp),
+                    RejectedReadingCount(ReadingRejection.TooDim),
+                    RejectedReadingCount(ReadingRejection.OffPlane)));
+            }
+        }
+
+        /// <summary>
+        /// Number of readings rejected so far for the given reason.
+        /// </summary>
+        public int RejectedReadingCount(ReadingRejection reason) => m_rejections.Values.Count(r => r == reason);
+
+        /// <summary>
+        /// Gives the first test that the reading fails, in the order sharpness, signal, plane.
+        /// </summary>
+        private ReadingRejection ClassifyReading(AutoFocusBase.FocusReading reading) =>
+            !reading.SharpnessIsValid ? ReadingRejection.NotSharp :
+            m_validReadings.Count < m_checkOutlierIndex ? ReadingRejection.None :
+            IsTooDim(reading) ? ReadingRejection.TooDim :
+            IsOutlier(reading) ? ReadingRejection.OffPlane : ReadingRejection.None;
+
+        private void RejectReading(AutoFocusBase.FocusReading reading, ReadingRejection reason)
+        {
+            m_invalidReadings.Add(reading);
+            m_rejections[reading] = reason;
+        }
+
+        private static string DescribeRejection(ReadingRejection reason) =>
+            reason == ReadingRejection.NotSharp ? "no valid sharpness" :
+            reason == ReadingRejection.TooDim ? "signal too dim" : "out of plane with other readings";
 
         /// <summary>
         /// Marks each valid reading's pixel on a cleared image of the mask's size and
@@ -556,7 +604,7 @@
             foreach (var point in notConnected)
             {
                 m_validReadings.Remove(point);
-                m_invalidReadings.Add(point);
+                RejectReading(point, dimReadings.Contains(point) ? ReadingRejection.TooDim : ReadingRejection.OffPlane);
                 var coords = m_mask.MapToPixel(point.Point.XY);
                 m_regionHelper.DiscardReading(coords);
             }
